Pet skills have no cooldown. Each time the player asks its pets to trigger, every pet rolls its chance again, so a lucky streak can fire the same skill on consecutive calls. For the pet that hits every enemy on screen and spawns one effect per enemy, that means repeated full-screen damage and piles of pooled effects within moments. Each pet should wait a fixed, per-pet time after a skill actually fires before it can roll again. A roll that finds nothing to hit should not start that wait.

Right now `Trigger` does three things. It returns when `isActive` is false. It draws `ran = Random.Range(0, 1f)`. Then it switches on `id` and compares `ran` against `Pet0Chance`, `Pet1Chance` or `Pet2Chance` from `csData`. The player walks `csGameManager.Inst.pets` and calls `Trigger` on each one, probably once per attack. Nothing in the pet remembers when it last fired, so the only thing spacing out skills is the dice. Pets 0 and 1 hit enemies within 0.96 units on x. Pet 2 damages every entry in `enemyList` and takes one pooled effect per enemy, so it is the one where back-to-back firing costs the most.

I want a per-pet minimum interval between successful skills. The simplest state for that is a single absolute time, `nextSkillTime`. `Trigger` returns early while `Time.time` is below it. When a skill really goes off, it is set to `Time.time+skillCooldowns[id]`. The field starts at 0, and `Time.time` is never negative, so a fresh pet can fire on its first call and needs no extra setup in `Start`. I check the cooldown before the random roll, so a pet that is cooling down draws no random number at all.

The durations go into a float array indexed by `id`, like `spawnYs` and `skillVec`. I considered a `[SerializeField]` to tune them in the inspector. That would not help much, because the battle scene creates pets with `AddComponent<csPet>()`, and so the array initialiser is what actually applies. I set 2 seconds for pets 0 and 1 and 4 seconds for pet 2, since pet 2 sweeps the whole list. The array covers ids 0 to 2, which matches the `switch` in `Start` and `Trigger`.

The important question is where the cooldown starts. Each case already returns early when `enemies.size == 0`, before any sound or effect. If the cooldown started right after the roll, an unlucky success with nothing in range would lock the pet out for nothing. So I record the time only on the paths that actually damage enemies. For pets 0 and 1 that is the end of the success block, after the effect is activated. For pet 2 it is right after `PlaySound(23)`. Those points sit after the empty-list return in every case, so a roll that hits nothing leaves `nextSkillTime` unchanged.

I thought about moving the recording into one place after the `switch`. That does not work, because the cases `break` on both success and failure, and code after the switch cannot tell which happened without a new flag in all three branches. One assignment at the end of each success path is clearer. Pulling the duplicated bodies of cases 0 and 1 into a shared helper would also tidy things, but that is a separate cleanup and I am leaving it out.

Here is an example with a chance of 0.3, as in the existing comment. Pet 0 is triggered at `Time.time` 10.0 with one enemy 0.5 units away on x, and it rolls 0.25. Today the enemy takes `pwr`, sounds 23 and 24 play, and the effect appears. At 10.5 the pet rolls again and fires again whenever the roll is below 0.3. With the change, the first call does the same and sets `nextSkillTime` to 12.0. The call at 10.5 returns before rolling. A call at exactly 12.0 rolls normally, because the test is a strict `<`.

A second example shows the empty-range case. Pet 1 rolls under its chance at 20.0, but the only enemy is 1.2 units away on x. Today it returns with no damage, and the next call is free to roll. After the change the same thing happens, and `nextSkillTime` stays where it was. The pet loses nothing for a wasted success.

Other public behaviour does not change. `AniRun` and `AniDeath` are untouched, `pwr` is still computed in `Start`, and an inactive pet still returns first. I will extend the header comment to mention the cooldown. I will also put the new early return just above the comment about the roll, so that comment still describes the roll itself. A test should check four things. A successful skill blocks the next call until the per-pet duration has passed. A call at exactly `nextSkillTime` may fire. A success that finds no enemy in range leaves the pet ready. Pet 2 waits longer than pets 0 and 1.

@@ -2,8 +2,8 @@
  * Drives one pet companion during a run. Awake reads the pet's id from its GameObject name, Start
  * computes its attack power from the player's ATK, and AniRun starts an endless random tween
  * between five lanes that AniDeath cancels. Trigger rolls a per-pet chance and, on success,
- * damages enemies, plays sounds and shows a pooled skill effect. Public calls do nothing until
- * isActive is true.
+ * damages enemies, plays sounds, shows a pooled skill effect and starts a per-pet cooldown during
+ * which further calls are ignored. Public calls do nothing until isActive is true.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 	private Vector3[] skillVec = new []{new Vector3(0.1f, 0.12f, 0), new Vector3(0.1f, 0.12f, 0)};
 	private float[] spawnYs = new []{0.32f, 0.16f, 0, -0.16f, -0.32f};
 	private float[] spawnZs = new []{0.9f, 0.5f, 0, -0.5f, -0.9f};
+	/// <summary>
+	/// Seconds after a skill that actually hit something before the pet may roll again, indexed
+	/// by id. Pet 2 hits every enemy, so it waits longest.
+	/// </summary>
+	private float[] skillCooldowns = new []{2f, 2f, 4f};
+	// Time.time from which Trigger may roll again; 0 lets the first call roll.
+	private float nextSkillTime;
 	
 	void Awake()
 	{
@@ -95,6 +102,9 @@
 	{
 		if(!isActive)
 			return;
+		// While cooling down the pet does not roll at all; a call at exactly nextSkillTime rolls.
+		if(Time.time < nextSkillTime)
+			return;
 		// A roll of 0.25 fires the skill when the pet's chance is 0.3; an equal or higher roll
 		// does nothing.
 		float ran = Random.Range(0, 1f);
@@ -128,6 +138,8 @@
 					skillTf.localPosition = skillVec[id];
 					GameObject skillGo = skillTf.gameObject;
 					skillGo.SetActive(true);
+					// Only a skill that reached an enemy starts the cooldown.
+					nextSkillTime = Time.time+skillCooldowns[id];
 				}
 				break;
 			case 1:
@@ -155,6 +167,7 @@
 					skillTf.localPosition = skillVec[id];
 					GameObject skillGo = skillTf.gameObject;
 					skillGo.SetActive(true);
+					nextSkillTime = Time.time+skillCooldowns[id];
 				}
 				break;
 			case 2:
@@ -178,6 +191,7 @@
 						skillGo.SetActive(true);						
 					}
 					csGameManager.Inst.PlaySound(23);
+					nextSkillTime = Time.time+skillCooldowns[id];
 				}
 				break;
 		}
